The hardware column in the telematics device list has no title, although the active column beside it gets one from the project resources. Users have to switch this optional column on themselves, so they need a readable name to recognise it by. Give it the heading "Device hardware". One fixed English text is acceptable for now, in every display language. Nothing else about the column should change: it keeps its identifier, stays optional in list view, and still allows neither sorting nor querying. The other columns and their order stay as they are.

The hardware entry in the descriptor list sets Type, ListViewDisplay, IsQueryable and AllowSorting, and nothing else. The active entry just above it sets Title from Resources.ProjectResources.DeviceActiveTitle before its Type. So the hardware column is built without any heading being chosen for it. This looks like an oversight, because nothing in the entry suggests that a missing title is intended.

What the user sees today depends on how EntityPropertyDescriptor and the views treat an unset Title. That is probably either an empty heading or some fallback built from the identifier or property name, and it still has to be checked in the running client. Neither result is good. The column is DisplayMode.Optional, so a user most likely meets it first as a name to pick when choosing columns. A blank entry or a raw name such as Telematics_device_hardware is a poor thing to choose from.

The obvious model is the active entry, which reads its text from ProjectResources. I would prefer that here too, but I know of no hardware title among those resources, and naming a member that may not exist would risk breaking the build. A lookup by key at run time would compile, but it would quietly return nothing until somebody added the key. I therefore keep the text in the class as a constant, DeviceHardwareTitle, with the value "Device hardware". The cost is that users of other languages see an English heading among localized ones. That is still better than no chosen title, and moving the text to the resources later means changing only the constant and its one use.

I also move the construction of this entry into a private static method, CreateDeviceHardwarePropertyDescriptor. The list is filled in a field initializer, where instance members are out of reach, so the method has to be static, and a constant is safe to read there as well. The list already opens with calls to Create helpers, so one more call fits the way it reads. The helper also gives me a place to explain why this entry differs from a plain column, which until now was squeezed into the comment on the whole list.

Two inputs show the difference. For the hardware column, the present lines create a descriptor with identifier "Telematics_device_hardware" and property "TelematicsDeviceHardware", and never assign Title. The new lines pass the same two strings and the same entity type, then set Title to "Device hardware". For the active column, the title comes from DeviceActiveTitle and the type is bool, both before and after, because I leave that entry alone.

The identifier is the one tempting extra. It starts with a capital T, while "active" is all lower case, and it looks like a slip. I leave it as it is. Column layouts that users have saved may be keyed by that string, and so may something on the server side, so correcting the case could make a stored column disappear. The comment on the new method records this, so that nobody tidies it up in passing.

The other settings carry over with their present values: the nested TelematicsDevice.TelematicsDeviceHardware type, optional display, and both IsQueryable and AllowSorting set to false. The new call stands in the same last position in the list, so the column order does not move either. The maintenance module registers this class with the container as the EntityPropertyDescriptorList for TelematicsDevice. That registration is unaffected, since the new members are private and the class keeps its name and its base.

Some comments have to follow the code. The comment on the list describes the hardware settings inline and says that only static helpers can be called there. It should now point to the helper and speak of static members in general. The header comment should say where the titles come from, because they no longer share one source and a translator looking only through the resources would miss this one.

A test should build the list, find the descriptor with identifier "Telematics_device_hardware" and check that its Title is "Device hardware". It should also pin the optional display mode and the two false flags, so that the move into a helper cannot lose one of them unnoticed. Checking that this descriptor is still the last one handed over would guard the order. Beyond that, a look at the column chooser and at the grid heading in the client would confirm that both take their text from Title, which I expect but have not established.

@@ -1,8 +1,9 @@
 /*
  * Defines the telematics device columns: identifier, description, localized provider type, the
- * active flag and the device hardware. As in the other multi-region lists, the descriptor list is
- * built in a field initializer before the base constructor runs. The constructor then passes it to
- * Initialize with fully enabled save options.
+ * active flag and the device hardware. The provider type and active titles come from the project
+ * resources, the hardware title from a constant in this class. As in the other multi-region lists,
+ * the descriptor list is built in a field initializer before the base constructor runs. The
+ * constructor then passes it to Initialize with fully enabled save options.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -17,12 +18,18 @@
     /// </summary>
     public class TelematicsDevicePropertyDescriptorList : VisibleInMultipleRegionsEntityPropertyDescriptorList<TelematicsDevice>
     {
+        /// <summary>
+        /// Title of the device hardware column. The text is the same in every display language,
+        /// unlike the titles that are read from the project resources.
+        /// </summary>
+        private const string DeviceHardwareTitle = "Device hardware";
+
         #region descriptors
         /// <summary>
         /// The provider type entry reads ProviderType through a LocalizedPropertyDescriptor with
-        /// string as its value type and TelematicsProviderType as its Type. The hardware entry uses
-        /// the nested TelematicsDeviceHardware type, is optional in list view, and has sorting and
-        /// queries off. Only static helpers can be called here, since this is a field initializer.
+        /// string as its value type and TelematicsProviderType as its Type. The hardware entry is
+        /// built by CreateDeviceHardwarePropertyDescriptor, which also sets its title. Only static
+        /// members can be used here, since this is a field initializer.
         /// </summary>
         private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>()
         {
@@ -38,13 +45,7 @@
                 Title = Resources.ProjectResources.DeviceActiveTitle,
                 Type = typeof(bool)
             },
-            new EntityPropertyDescriptor("Telematics_device_hardware", "TelematicsDeviceHardware", typeof(TelematicsDevice))
-            {
-                Type = typeof(TelematicsDevice.TelematicsDeviceHardware),
-                ListViewDisplay = DisplayMode.Optional,
-                IsQueryable = false,
-                AllowSorting = false
-            }
+            CreateDeviceHardwarePropertyDescriptor()
         };
         #endregion //descriptors
 
@@ -73,5 +74,23 @@
                 return modelPropertyOptions;
             }
         }
+
+        /// <summary>
+        /// Creates the device hardware entry. It uses the nested TelematicsDeviceHardware type, is
+        /// optional in list view, and has sorting and queries off. The identifier keeps its capital
+        /// T, because saved column layouts may refer to it.
+        /// </summary>
+        /// <returns>Descriptor of the device hardware column with its title set</returns>
+        private static EntityPropertyDescriptor CreateDeviceHardwarePropertyDescriptor()
+        {
+            return new EntityPropertyDescriptor("Telematics_device_hardware", "TelematicsDeviceHardware", typeof(TelematicsDevice))
+            {
+                Title = DeviceHardwareTitle,
+                Type = typeof(TelematicsDevice.TelematicsDeviceHardware),
+                ListViewDisplay = DisplayMode.Optional,
+                IsQueryable = false,
+                AllowSorting = false
+            };
+        }
     }
 }
